The three self-test entry points each repeat the same scaffolding. Each one builds a unique temp path from a prefix and a Guid. Each wraps its check in try/catch so that any exception becomes exit code 1, and each deletes its working directory in a finally block that ignores errors. Having three copies makes it easy for a future check to forget the cleanup or the "throw means 1" rule, and it hides what each check actually tests. The exit-code contract and cleanup behaviour should live in one place. Every exit code, path prefix and directory that is kept must stay exactly as it is.

Today each public method in NativeSelfTest follows the same shape. It computes a temp path as Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")). It runs its real work inside a try block, turns any exception into 1 in a bare catch, and in finally calls Directory.Delete(path, true) inside its own try with an empty catch. Run differs slightly: it uses the temp path only when requestedDirectory is null, and it deletes only in that case. The two migration methods always delete root. Only three things differ between the copies: the prefix, the directory to remove, and the body of the check.

That repetition is where the risk sits. The class summary says the methods exist to produce process exit codes: 0 pass, 1 fail or throw, 2 for the legacy check when no data exists. That contract is enforced separately three times. Anyone adding a fourth fixture has to copy the try/catch/finally again and remember that the delete must swallow its own errors. Otherwise a cleanup failure could replace a real result with an exception escaping to Program, which assigns the return value straight to Environment.ExitCode.

I want two private helpers. The first, CreateTempDirectoryPath(prefix), returns the combined temp path and keeps the "N" Guid format so the directory names look exactly as they do now. The second, RunCheck(cleanupDirectory, check), takes a Func<int>. It returns check() from a try, returns 1 from a bare catch, and in finally deletes cleanupDirectory recursively when it is non-null, ignoring any error. Each public method then keeps its path setup and hands its body to RunCheck as a lambda. Func lives in System, which the file already imports, so no new using is needed.

I considered a helper that also owns directory creation, for example one that takes a prefix and passes the created path into the callback. That does not fit Run. Run must accept a caller-chosen directory that it never deletes, and it never creates the directory itself; it leaves that to SettingsStore. The legacy check also computes target and nativeDirectory under root before any work starts. Passing an explicit nullable cleanup path keeps these decisions visible at each call site and lets Run express "delete only what I generated" by passing requestedDirectory == null ? directory : null.

Moving the bodies into lambdas keeps their return statements working unchanged. The early return 2 in RunLegacyMigrationCheck and the early return 1 in RunAttachmentMigrationFixture were returns out of a try block. Now they are returns out of the lambda, which is what RunCheck hands back. The finally still runs after them, just as before, because it wraps the call to check().

The order of evaluation matters a little. Today the path computations sit before the try, so a failure in Path.GetTempPath or Path.Combine would escape the method rather than become 1. I keep those lines outside the lambda so that stays the same. Inside the lambda, every statement that used to sit in a try is still covered by RunCheck's catch.

Consider Run(null). Today directory becomes the temp path with the "codex-hud-native-self-test-" prefix, the round-trip check runs, and finally deletes that directory because requestedDirectory is null. After the change, directory is the same kind of path, RunCheck receives it as cleanupDirectory, and it deletes it after check() returns 0 or 1. Now consider a caller-supplied directory. Run passes null as cleanupDirectory, so nothing is deleted and the files stay for inspection. That matches the old "if (requestedDirectory == null)" guard exactly.

Next, the legacy check when settings.json is absent from the roaming codex-hud folder. Today it returns 2 before creating target, and finally attempts Directory.Delete(root, true) on a directory that does not exist. The resulting exception is swallowed. Under RunCheck the lambda returns 2, the finally makes the same delete attempt, and the exception is swallowed the same way, so the exit code is still 2. If NativeCrypto.DecryptElectronSafeStorage throws on a malformed value, the old catch returned 1 and RunCheck's catch returns 1 too.

Two comments need attention. The comment at the top of Run says the temp directory "is removed in the finally block". There is no finally block in Run any more, so I reword it to say the directory is removed once the check finishes. The comment in the old finally block explains that a caller-supplied directory is left for inspection. That explanation moves next to the conditional that chooses the cleanup directory, which is where the decision now lives. The other comments describe the check bodies, which stay unchanged.

The caller side stays the same. Program calls Run with the parsed user data directory, and calls the two migration methods with no arguments. All three signatures and their static, internal visibility stay unchanged, and the helpers are private. The directory name prefixes are unchanged, so anything that looks for leftover "codex-hud-native-" directories in temp sees the same names.

For tests, I would pin down four things. Run with a null directory returns 0 and leaves no self-test directory behind. Run with an explicit directory returns 0 and keeps settings on disk. The attachment fixture returns 0 and removes its root afterwards. A check body that throws makes RunCheck return 1 and still deletes its cleanup directory. The migration check depends on the machine's real AppData contents, so the test that matters there is the 2 path on a machine without legacy data.

Nothing about SettingsStore, the JSON shapes, or the fixture file contents changes. This is purely a restructuring of control flow around the existing checks. That is why the bodies inside the lambdas are left exactly as written, apart from the surrounding braces.

@@ -14,9 +14,11 @@
         public static int Run(string requestedDirectory)
         {
             // Without a requested directory, a unique temp directory is used so runs never share
-            // state. It is removed in the finally block.
-            string directory = requestedDirectory ?? Path.Combine(Path.GetTempPath(), "codex-hud-native-self-test-" + Guid.NewGuid().ToString("N"));
-            try
+            // state. It is removed once the check finishes.
+            string directory = requestedDirectory ?? CreateTempDirectoryPath("codex-hud-native-self-test-");
+            // Only the generated temp directory is deleted. A directory the caller passed in
+            // is left for inspection.
+            return RunCheck(requestedDirectory == null ? directory : null, () =>
             {
                 var store = new SettingsStore(directory, false);
                 store.Settings["selfTest"] = true;
@@ -30,20 +32,7 @@
                 return loaded.Settings.Value<bool?>("selfTest") == true
                     && loaded.Credentials.Value<string>("deviceId") == "self-test-device"
                     && loaded.DesktopContext.Value<string>("threadId") == "self-test-thread" ? 0 : 1;
-            }
-            catch
-            {
-                return 1;
-            }
-            finally
-            {
-                // Only the generated temp directory is deleted. A directory the caller passed in
-                // is left for inspection.
-                if (requestedDirectory == null)
-                {
-                    try { Directory.Delete(directory, true); } catch { }
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -53,10 +42,10 @@
         public static int RunLegacyMigrationCheck()
         {
             string legacy = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "codex-hud");
-            string root = Path.Combine(Path.GetTempPath(), "codex-hud-native-migration-" + Guid.NewGuid().ToString("N"));
+            string root = CreateTempDirectoryPath("codex-hud-native-migration-");
             string target = Path.Combine(root, "legacy");
             string nativeDirectory = Path.Combine(root, "native");
-            try
+            return RunCheck(root, () =>
             {
                 string settingsFile = Path.Combine(legacy, "settings.json");
                 string localState = Path.Combine(legacy, "Local State");
@@ -72,23 +61,15 @@
                 return string.Equals(expected.Value<string>("deviceId"), store.Credentials.Value<string>("deviceId"), StringComparison.Ordinal)
                     ? 0
                     : 1;
-            }
-            catch
-            {
-                return 1;
-            }
-            finally
-            {
-                try { Directory.Delete(root, true); } catch { }
-            }
+            });
         }
 
         public static int RunAttachmentMigrationFixture()
         {
-            string root = Path.Combine(Path.GetTempPath(), "codex-hud-native-attachments-" + Guid.NewGuid().ToString("N"));
+            string root = CreateTempDirectoryPath("codex-hud-native-attachments-");
             string legacy = Path.Combine(root, "legacy");
             string native = Path.Combine(root, "native");
-            try
+            return RunCheck(root, () =>
             {
                 string attachments = Path.Combine(legacy, "attachments");
                 Directory.CreateDirectory(attachments);
@@ -122,6 +103,26 @@
                 return loaded.Value<string>("threadId") == "fixture-thread"
                     && loaded.Value<string>("chatMessageId") == "message-1"
                     && File.ReadAllText(blob) == "fixture" ? 0 : 1;
+            });
+        }
+
+        /// <summary>
+        /// Builds a unique, not yet created path under the temp directory so runs never share state.
+        /// </summary>
+        private static string CreateTempDirectoryPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Runs a check and maps any exception to 1. When a cleanup directory is given it is
+        /// deleted afterwards, and a failed delete never changes the result.
+        /// </summary>
+        private static int RunCheck(string cleanupDirectory, Func<int> check)
+        {
+            try
+            {
+                return check();
             }
             catch
             {
@@ -129,7 +130,10 @@
             }
             finally
             {
-                try { Directory.Delete(root, true); } catch { }
+                if (cleanupDirectory != null)
+                {
+                    try { Directory.Delete(cleanupDirectory, true); } catch { }
+                }
             }
         }
     }
